Prize places can be computed from a percentage of starters (type 1), a percentage of registered entries (type 2), or a fixed number of places (any other type). There is no way to base prizes on the entrants who actually finished, even though that count is already read from the statistics string and stored. Organisers who award prizes to a share of finishers must work the number out by hand. Add a prize type, type 3, that takes a percentage of completed entries, rounded up the same way starters are. Types 1 and 2 must keep behaving exactly as they do now.

Today `isPrice` returns false when `priceShare` is 0. Otherwise it branches on `priceType`. Type 1 compares the class rank with `Math.Ceiling(started * priceShare / 100)`. Type 2 compares it with `registered * priceShare / 100` and does not round. Any other value drops into the final `else`, which treats `priceShare` as a plain number of prize places. The `completed` property is filled from the fifth field of the nine-field string, but it plays no part in the prize decision, so there is no way to express "the top N percent of finishers".

The gap matters because finisher-based prizes are a natural rule in timing. Entrants who start but do not finish should not inflate the number of prizes. Type 1 counts them and type 2 counts even those who never started. A percentage of `completed` is the missing third option.

I will give the new rule type 3 and round it up, the same as type 1. Both rules are based on who actually took part, so "10 percent of finishers" should behave like "10 percent of starters": any fraction of a place becomes a prize place. I considered truncating, as type 2 does. Truncating a small finisher count, say 5 finishers at 10 percent, would leave 0.5 and give no prize at all. That is unlikely to be what an organiser means.

Type 3 currently falls into the place-count branch, so its meaning does change. Today a stored type 3 with share 10 awards places 1 to 10. After the change, with 23 completed, it gives `Math.Ceiling(2.3) = 3`, so places 1 to 3 win. I am fairly sure no one stores type 3 deliberately, because the place-count rule already answers to any value other than 1 and 2, and 0 is the natural one to use. Still, this is the single behaviour difference a caller could notice, and the task names it. Types 1 and 2 and every other value keep their current branches unchanged. The report code probably copies `priceType` and `priceShare` into its data table and then asks `isPrice` with the class place, so it picks up the new rule with no change on its side.

The literals 1 and 2 in the branches are already hard to read, and a third one makes that worse. I will add public constants for the three percentage types and use them in the comparisons. The values stay 1, 2 and 3, so the stored string format and the integers that other code reads from `priceType` do not change. `parseValues` also stays as it is, because field 6 is still simply parsed into `priceType`.

There are a few edge cases. If `completed` is 0, for example before any result is in or when a class has only DNFs, the bound is `Math.Ceiling(0) = 0`. Ranks start at 1, so nobody wins, which is the honest answer. A share of 0 is still caught by the early return before any type is checked. With 23 completed and share 10, ranks 1 to 3 are true and rank 4 is false. With 5 completed and share 10, the bound is `Math.Ceiling(0.5) = 1`, so only rank 1 wins.

The summary comment on `isPrice` lists each type with a worked example, and "any other type reads the share as a plain place count" becomes false for 3. I will add a sentence for type 3 with its own example and keep the remaining wording.

A test should fix the following cases:
- type 3, 23 completed, share 10: rank 3 true, rank 4 false
- type 3, 5 completed, share 10: rank 1 true
- type 3, 0 completed: false
- type 1 and type 2: the same results as today for 23 started or registered at 10 (3 places and 2 places)
- type 0: share 10 still gives 10 places

@@ -19,6 +19,13 @@
         public int validationShare { get; set; }
         public string validationType { get; set; }
 
+        /// <summary>Prize places are a percentage of started, rounded up.</summary>
+        public const int PriceTypeStarted = 1;
+        /// <summary>Prize places are a percentage of registered, not rounded.</summary>
+        public const int PriceTypeRegistered = 2;
+        /// <summary>Prize places are a percentage of completed, rounded up.</summary>
+        public const int PriceTypeCompleted = 3;
+
         public StatisticItem()
         {
         }
@@ -32,15 +39,17 @@
         /// <summary>
         /// A share of 0 means no prizes. Type 1 takes a percentage of starters rounded up: 23
         /// started at 10 gives ceil(2.3) = 3, so places 1 to 3 win. Type 2 takes a percentage of
-        /// registered without rounding: 23 at 10 gives 2.3, so places 1 to 2. Any other type reads
-        /// the share as a plain place count.
+        /// registered without rounding: 23 at 10 gives 2.3, so places 1 to 2. Type 3 takes a
+        /// percentage of completed rounded up: 23 completed at 10 gives ceil(2.3) = 3, so places
+        /// 1 to 3; with 0 completed nobody wins. Any other type reads the share as a plain place
+        /// count.
         /// </summary>
         public bool isPrice(int classRank)
         {
             if (this.priceShare == 0)
                 return false;
 
-            if (this.priceType == 1)
+            if (this.priceType == PriceTypeStarted)
             {
 
                 if (classRank <= Math.Ceiling(((Decimal)started * this.priceShare) / 100))
@@ -48,9 +57,16 @@
                 else
                     return false;
             }
-            else if (this.priceType == 2)
+            else if (this.priceType == PriceTypeRegistered)
             {
                 if (classRank <= ((Decimal)registered * this.priceShare) / 100)
+                    return true;
+                else
+                    return false;
+            }
+            else if (this.priceType == PriceTypeCompleted)
+            {
+                if (classRank <= Math.Ceiling(((Decimal)completed * this.priceShare) / 100))
                     return true;
                 else
                     return false;
